When two processes use the driver on the same machine, their loggers write to the same files, such as driver.log, so lines from different programs are mixed and the processes compete for the file. Please add an opt-in registry value, DSILoggingPerProcess. When it is set to 1, each process should get its own log files, recognisable by process ID. Without it, file names must stay as they are.

The constructor builds the output name with `loggingPath + fileName` and nothing else, so the name depends only on the configured folder and on what the caller passes. DSIDriver always passes "driver.log", and DSIConnection passes "connection" plus a running number plus ".log". That number is probably counted per process, so two programs that load the driver with the same logging folder end up on the same driver file and most likely on the same connection files too. Their lines are then interleaved, and each process can probably find the file briefly held by the other.

The need is a way to separate the files by process, and the natural place is where `m_FileName` is assigned. I could put the process ID into every line instead, but that changes the line layout for anyone who reads these logs today and still leaves the processes sharing one file. Asking callers to pass unique names would spread the decision over every class that creates a logger. The folder, the level and the on/off switch already come from the registry through the constants at the top of the class, so one more value beside them fits how users configure logging.

The new value is DSILoggingPerProcess, and only 1 turns it on. I compare its `ToString()` result, so an integer 1 and the text "1" both work. A missing value or anything else returns the name untouched. The process ID goes before the extension, so the files keep their .log ending and sort next to each other. I cut the extension off by length rather than rebuilding the name from its file part, because a caller may pass a name with a folder in front and that part must survive.

With a logging path of "C:\logs\" and the name "driver.log", the present code gives "C:\logs\driver.log" in every process. With the value set to 1, process 4312 gets "C:\logs\driver_4312.log" and process 977 gets "C:\logs\driver_977.log". With the value absent, both still get "C:\logs\driver.log". A name without an extension, such as "driver", becomes "driver_4312".

The assignment sits in a `try` with its own `catch`, so I do not want a failed read of an optional value to escape from the helper and be treated like a failed path setup; the helper catches it and falls back to the plain name. The option does leave one set of files per process behind, which is a good reason to keep it off by default, and a reused process ID can lead back to an older file. The summary on `m_FileName` has to mention the ID as well. A test should pin the unchanged name when the value is missing or 0, the ID before the extension when it is 1, and a name with a folder part or no extension.

@@ -21,9 +21,11 @@
         private static readonly string REGISTRY_LOGGING_VALUE = "DSILogging";
         private static readonly string REGISTRY_PATH_VALUE = "DSILoggingPath";
         private static readonly string REGISTRY_LEVEL_VALUE = "DSILoggingLevel";
-
-        /// <summary>
-        /// The output file name. This is built from the logging path (if given), plus the file name.
+        private static readonly string REGISTRY_PER_PROCESS_VALUE = "DSILoggingPerProcess";
+
+        /// <summary>
+        /// The output file name. This is built from the logging path (if given), plus the file name,
+        /// which carries the process ID if per-process logging is configured.
         /// It is set in the constructor.
         /// </summary>
         private string m_FileName;
@@ -72,7 +74,7 @@
 
                 // The path ends with a separator or is empty, so an empty path leaves a file name
                 // relative to the working directory.
-                m_FileName = loggingPath + fileName;
+                m_FileName = loggingPath + GetLogFileName(fileName);
             }
             catch
             {
@@ -244,6 +246,37 @@
         }
 
 #region "Private Methods"
+
+        /// <summary>
+        /// Add the process ID to the file name if the registry asks for one log file per process.
+        /// returns the file name unchanged if the value is not set to 1 or there is an error
+        /// </summary>
+        /// <param name="fileName"> The file name given to the constructor. </param>
+        private string GetLogFileName(string fileName)
+        {
+            try
+            {
+                object perProcess = Utilities.GetRenbeviaRegistryValue(REGISTRY_PER_PROCESS_VALUE);
+                if (null == perProcess || "1" != perProcess.ToString())
+                {
+                    return fileName;
+                }
+
+                // The ID goes before the extension, for example "driver.log" becomes
+                // "driver_4312.log".
+                string extension = Path.GetExtension(fileName);
+                string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return baseName + "_" + process.Id.ToString() + extension;
+                }
+            }
+            catch (Exception)
+            {
+                // This option alone should not turn logging off, so keep the shared name.
+                return fileName;
+            }
+        }
 
         /// <summary>
         /// Check what value is set in the registry for the logging path.
